The permanent script engine context only knows the assembly of whichever plug-in asks for it first. Any plug-in that asks later gets the same context, but its own assembly is never loaded, so whether its types are available to scripts depends on the order of the calls. Every plug-in that requests the permanent context should find its own assembly loaded in it, without losing the globals already set there and without the same assembly being loaded repeatedly. This should still hold when the context has been disposed and is then requested again.

GetPermanentScriptEngineContext does two jobs inside one null check. It creates the context, and it loads two assemblies into the engine: the one this class lives in, and the one returned by Assembly.GetCallingAssembly. Creating once is right, because the context is meant to be shared. Loading the calling assembly once is not, because the answer to "who is calling" differs from call to call. Only the first caller's answer is ever used.

Take two plug-ins, A and B. Under the present lines, A calls first, so m_permScriptingCtxt is null, and the engine receives the desktop plug-in's assembly and A's. Then B calls, the field is no longer null, and B gets the same context back with nothing loaded for it. A script text that B runs against its own types probably fails at the import, while the same script works if B happens to be first. With the new lines, A's call leaves two remembered assemblies, and B's call finds the desktop assembly already there and loads only its own, making three. A third call, from A again, loads nothing.

The simplest alternative is to move both LoadAssembly calls out of the null check and leave it at that. That would load the same assemblies again on every request, and I don't know that LoadAssembly is cheap or free of side effects when repeated. Giving each caller its own context would also solve visibility, but it defeats the purpose of a permanent one, where globals stay shared between script texts. So I keep the single context and remember what its engine has already received.

The record belongs in PermanentScriptEngineContext, not in another static beside m_permScriptingCtxt, because it describes the engine that the context owns and has to end with it. Dispose detaches the engine, and the comment on Engine's use says that reading it is what creates and attaches one. If the list outlived the engine, a replacement would look fully loaded while being empty. Dispose therefore clears the list. This also covers a holder who disposes the context directly: the cached reference stays, and today the next request hands it back with no assemblies loaded. With the list cleared, that request loads both again, and reading Engine on the way gives ExecuteScriptTextAndReturnMarshalledValue the engine it relies on.

Order matters when loading fails. I add the assembly to the list only after LoadAssembly returns, so an exception leaves it unrecorded and the next request tries again. That is a visible difference: at present a failure reaches only the caller whose request created the context, and later requests quietly return a context lacking that assembly. Now the exception can recur until the load succeeds, which I prefer to a missing assembly that nobody is told about.

Assembly.GetCallingAssembly has to stay directly in GetPermanentScriptEngineContext. Moved into the new helper, it would report the desktop plug-in itself, since that is where the helper is called from. So the helper takes the assembly as a parameter. What still has to be checked is whether plug-ins call this override themselves or go through shared base code; in the latter case the calling assembly would be that base library every time, and this change would bring them little.

For the record I use a List<Assembly> with Contains. There will only be a handful of entries, so a linear search is fine, and List needs no further assembly reference, only the System.Collections.Generic import. I add no locking: the cached field is already read and assigned here without a lock, and a policy for threads is a separate question. The shared console engine that the command shell takes from ConsoleScriptEngineInstance is a different object and is not involved.

A test should request the context from two different assemblies and check that both get the same instance and that types from each can be imported. It should set a global before the second request and read it afterwards, to show that the engine was not replaced. It should also dispose the context, request it again and confirm that the caller's assembly is available once more.

@@ -10,6 +10,7 @@
  * cached until the native side asks for it to be disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -344,6 +345,12 @@
 		/// </summary>
 		private class PermanentScriptEngineContext : IPermanentScriptingEngineContext
 		{
+			/// <summary>
+			/// Assemblies that the current engine has already loaded. The list is emptied together
+			/// with the engine, because a new engine starts without any of them.
+			/// </summary>
+			private readonly List<Assembly> _loadedAssemblies = new List<Assembly>();
+
 			private DesktopPythonScriptingEngine _engine = null;
 
 			public IScriptingEngine Engine
@@ -357,6 +364,21 @@
 					}
 					return _engine;
 				}
+			}
+
+			/// <summary>
+			/// Loads the assembly into the engine unless the engine already has it. Globals set by
+			/// earlier script texts are kept.
+			/// </summary>
+			public void EnsureAssemblyLoaded(Assembly assembly)
+			{
+				if (_loadedAssemblies.Contains(assembly))
+				{
+					return;
+				}
+				// Recorded only after a successful load, so that a failed one is tried again.
+				Engine.LoadAssembly(assembly);
+				_loadedAssemblies.Add(assembly);
 			}
 
 			/// <summary>
@@ -451,9 +473,11 @@
             /// <summary>
             /// Detaching releases the COM scope and removes the globals. The cached reference in
             /// DesktopPluginMain is cleared separately, by DisposePermanentScriptEngineImpl.
+            /// The record of loaded assemblies is emptied, so the next request loads them again.
             /// </summary>
             public void Dispose()
 			{
+				_loadedAssemblies.Clear();
 				if (_engine != null)
 				{
 					_engine.DetachFromDesktop();
@@ -507,18 +531,20 @@
 		}
 
 		/// <summary>
-		/// Creates the permanent context once and reuses it. Reading Engine here creates and
-		/// attaches the engine, which then loads this assembly and the calling assembly. Later
-		/// calls return the same context, even to other callers, and do not load their assemblies.
+		/// Creates the permanent context once and reuses it for every caller. Each call makes sure
+		/// that the engine has loaded this assembly and the calling assembly, so scripts can use
+		/// the types of every plug-in that asked for the context, whatever the order of the calls.
 		/// </summary>
 		public override IPermanentScriptingEngineContext GetPermanentScriptEngineContext()
 		{
 			if (m_permScriptingCtxt == null)
 			{
 				m_permScriptingCtxt = new PermanentScriptEngineContext();
-				m_permScriptingCtxt.Engine.LoadAssembly(Assembly.GetExecutingAssembly()); // this is DesktopPlugin
-				m_permScriptingCtxt.Engine.LoadAssembly(Assembly.GetCallingAssembly());
-			}
+			}
+			// GetCallingAssembly must be evaluated in this method. Inside the context class it
+			// would yield DesktopPlugin instead of the plug-in that asks for the context.
+			m_permScriptingCtxt.EnsureAssemblyLoaded(Assembly.GetExecutingAssembly()); // this is DesktopPlugin
+			m_permScriptingCtxt.EnsureAssemblyLoaded(Assembly.GetCallingAssembly());
 			return m_permScriptingCtxt;
 		}
 
